When a product's category links are saved, the steps that fill in product, company and audit fields and then upsert the link are written out twice, once for links already stored and once for new ones. A change to one copy can easily miss the other, leaving the two kinds of row stamped differently. State those steps once, with saved results, call order and error behaviour unchanged.

The save works through TobeInserted and then TobeInserted2, and both loops do the same thing to each item. They set product_id and company_id from the arguments, set last_update and create_date from DateTime.Now, set last_user and create_user from CurrentProfile.LoginUser.person_id, and then call UpsertProductMultipleCategory with personID and companyID. The bodies differ only in their comments: the first explains that a stored row is rebound to the current product and company and loses its earlier create_user and create_date, while the second explains nothing. Seven statements kept in step by hand are the weakness. If someone decides tomorrow how an audit field should be filled, nothing forces both loops to follow.

I move the stamping and the upsert into one private method, SaveCategoryLink, and let each loop call it. Joining the two lists and looping once would also remove the repetition, and it would be shorter. I prefer the method because the two loops stay visible as two cases, stored links first and new ones second, and the step they share gets a name. The ids go in as parameters rather than fields, since they belong to a single save and not to the service. The comments about stored rows move along with the assignments they describe, so they still sit beside the right lines.

Take productID 7, companyID 3 and personID 12, with a row for category 2 in TobeInserted and a row for category 4 in TobeInserted2. Under the present lines, the first loop sets product_id 7 and company_id 3 on the category 2 row and upserts it with 12 and 3; the second loop then does the same for the category 4 row. Under the new lines, the same two upserts happen in the same order with the same values, because each loop passes its item and the three ids to SaveCategoryLink. If a list is empty, its loop makes no call, as today.

Some oddities stay on purpose. The audit user still comes from CurrentProfile while personID goes only to the repository call, and a stored row still has its creation fields overwritten. Either may deserve a decision of its own, but changing it here would alter saved data. DateTime.Now is still read separately for last_update and create_date, so the two can differ by a tiny amount, as they can now. The new method has no error handling of its own, so an exception from an upsert leaves it and reaches the caller's loop just as it does when the call is written inline.

The one real risk is that productID, personID and companyID are all int, so the compiler would accept them in the wrong order. A test should therefore use three distinct ids, save one stored and one new category together, and check product_id, company_id and the arguments received by the upsert for both rows. It should also pin that the stored row is upserted before the new one, and that both carry the logged-in user in last_user and create_user.

@@ -105,29 +105,12 @@
 
                     foreach (var item in TobeInserted)
                     {
-                        // Product and company are set from the arguments, so a stored row re-saved
-                        // here is bound to the current product and company whatever it held
-                        // before.
-                        item.product_id = productID;
-                        item.company_id = companyID;
-                        item.last_update = DateTime.Now;
-                        item.last_user = CurrentProfile.LoginUser.person_id;
-                        item.create_user = CurrentProfile.LoginUser.person_id;
-                        // For stored rows this also replaces create_user and create_date with the
-                        // current user and time.
-                        item.create_date = DateTime.Now;
-                        productMultipleCategoryRepo.UpsertProductMultipleCategory(item, personID, companyID);
+                        SaveCategoryLink(item, productID, personID, companyID);
                     }
 
                     foreach (var item in TobeInserted2)
                     {
-                        item.product_id = productID;
-                        item.company_id = companyID;
-                        item.last_update = DateTime.Now;
-                        item.last_user = CurrentProfile.LoginUser.person_id;
-                        item.create_user = CurrentProfile.LoginUser.person_id;
-                        item.create_date = DateTime.Now;
-                        productMultipleCategoryRepo.UpsertProductMultipleCategory(item, personID, companyID);
+                        SaveCategoryLink(item, productID, personID, companyID);
                     }
                 }
                 else
@@ -149,6 +132,24 @@
                 ErrorHandler.ErrorLog(Ex.Message, "Data:ProductMultipleCategoryService:SaveProductMultipleCategory", "Company ID: " + companyID + " Product ID: " + productID);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stamps one link, stored or new, with its product, company and audit fields and upserts it.
+        /// </summary>
+        private void SaveCategoryLink(MyWalletProductMultipleCategory item, int productID, int personID, int companyID)
+        {
+            // Product and company are set from the arguments, so a stored row re-saved here is
+            // bound to the current product and company whatever it held before.
+            item.product_id = productID;
+            item.company_id = companyID;
+            item.last_update = DateTime.Now;
+            item.last_user = CurrentProfile.LoginUser.person_id;
+            // For stored rows this also replaces create_user and create_date with the current
+            // user and time.
+            item.create_user = CurrentProfile.LoginUser.person_id;
+            item.create_date = DateTime.Now;
+            productMultipleCategoryRepo.UpsertProductMultipleCategory(item, personID, companyID);
         }
         #endregion
         #region Get existing MyWalletProductMultipleCategory
